The finished dimensions page always shows labor cost and total cost beside the part sizes, so nobody can put it on screen, or print it, for a reader who should only see dimensions and weights. Please let the code that opens the page choose whether the two cost columns appear. They should appear by default, so existing callers keep today's page, and the choice should also take effect on a page that already has its data. With costs off, the super-header must still line up, and cost results must not influence which result array sizes the grid.

The page describes its grid in one method, and that method has no notion of an optional column. The list of result names ends with PartFLaborCost and PartFTotalCost, and the matching entries currentInfo11 and currentInfo12 are added to the column dictionary unconditionally. Whoever opens the page gets all twelve columns. The cost figures are the only monetary ones in the list, and they are what one would want to withhold from a reader who only needs sizes, materials and weights.

I want the choice to sit on the view, as a boolean property named ShowCostColumns that starts as true. The caller I know of, OutBomFormViewModel, creates the page with new FinishedDimensionsView(_App) and passes it straight to AddTab. That expression must keep compiling and keep giving twelve columns, and a property leaves the constructor signature untouched. A caller who wants the shorter page can set the property in an object initializer on the same expression.

An optional constructor argument would also keep that call compiling, but it would fix the choice for the life of the page. With a property, a later toggle can rebuild the grid. The setter returns early when the value is unchanged, so assigning true to a fresh page does no work. Otherwise it stores the value and, if the DataContext is already a FixedReportViewModel, calls Create_grdbTeaBOMFin again. If the context has not arrived, the stored value is simply read when the grid is first built.

Leaving the two entries out of the dictionary is preferable to building all twelve and hiding two visually. The grid model then holds no cost columns at all, so anything that works from the same grid, printing included, follows without a second setting. I still let the two DataInfo objects be prepared as they are today and only make the Add calls conditional. The cost is two unused captions and two unit lookups, and in return the long block of column descriptions stays as it is.

The list of names needs the same treatment, because it decides SizeKey, the result array with the most non-empty entries. Suppose PartFLaborCost has 7 non-empty entries and no other array has more than 6, with PartFNumber the first to have 6. Today SizeKey is PartFLaborCost. If I dropped only the columns, that would remain the key with costs off, and the grid would probably gain a seventh row with nothing in it. Removing the cost names from the list first makes the key PartFNumber. With costs on, the list is untouched and the key is still PartFLaborCost.

The super-header is the part that is easy to miss. The loop at the end binds the width of ColumnDefinitions[i + 1] to data column i. With twelve data columns it reaches indexes 1 to 12. With ten it reaches only 1 to 10, and definitions 11 and 12 keep whatever they had: their declared width on a page opened without costs, or a binding to columns of the discarded grid model on a page that was toggled. Either way the super-header would run past the right edge of the data.

So when costs are off I clear the width binding on those two definitions and set their width to zero. Their indexes follow from vm.Columns.Count + 1, which is 11 for ten columns, plus the position in the array of cost keys. This depends on the cost columns being the last two, which the present order of the Add calls gives, and I record that beside the keys. Clearing the binding before assigning the width means the zero cannot be written back to an old column, whichever direction the helper's binding uses. Turning costs on again runs the ordinary loop over all twelve columns, which binds definitions 11 and 12 afresh.

I considered collapsing every definition beyond the last data column, without looking at the setting. That would be shorter, but if the super-header grid has a trailing filler column, it would vanish on the default page as well. Tying the collapse to the setting and to exactly two definitions leaves the default layout alone. One thing still has to be checked in the markup: a minimum width on either definition would keep it open despite the zero.

Toggling replaces the grid model, so column widths a user has dragged probably return to their defaults. A new page view model already rebuilds the grid through the same method, so I accept that. The comments that speak of twelve columns, or of twelve listed names, also need adjusting, since both become ten when costs are off.

A test should pin down four things: a page built the existing way has twelve columns; one with the property off has ten, with neither cost key among them; the 7-against-6 case picks PartFLaborCost with costs on and PartFNumber with costs off; and after switching off on a loaded page, super-header definitions 11 and 12 have zero width, then follow their data columns again once it is switched back on.

@@ -1,6 +1,7 @@
 /*
  * Builds and prints a read-only results grid of finished part data for a tab page. When the page's
- * DataContext becomes a FixedReportViewModel, Create_grdbTeaBOMFin describes twelve columns and
+ * DataContext becomes a FixedReportViewModel, Create_grdbTeaBOMFin describes twelve columns, or
+ * ten without the cost columns when ShowCostColumns is false, and
  * assigns a new EDRResultsColumnDataGridViewModel to grdbTeaBOMFin. That assignment raises the
  * grid's own DataContextChanged, which ties the super-header columns to the grid's column widths.
  * Result array sizes are read through the IATVApp given to the constructor, while captions and
@@ -11,6 +12,7 @@
 using BelneLia.EDR.Infrastructure.CommonControls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Collections.Generic;
 using System;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
@@ -27,6 +29,39 @@
         /// in the constructor.
         /// </summary>
         private readonly IATVApp _App;
+
+        /// <summary>
+        /// Keys of the cost columns. They must stay the last columns of the grid, because the
+        /// super-header columns collapsed for them are counted from the end.
+        /// </summary>
+        private static readonly string[] CostColumnKeys = { "PartFLaborCost", "PartFTotalCost" };
+
+        private bool _ShowCostColumns = true;
+
+        /// <summary>
+        /// Whether the labor cost and total cost columns are part of the grid; true by default.
+        /// The printed page follows, because PrintElements prints the same grid. A change on a
+        /// page that already has its view model rebuilds the grid at once.
+        /// </summary>
+        public bool ShowCostColumns
+        {
+            get { return _ShowCostColumns; }
+            set
+            {
+                if (_ShowCostColumns == value)
+                {
+                    return;
+                }
+
+                _ShowCostColumns = value;
+
+                FixedReportViewModel vm = DataContext as FixedReportViewModel;
+                if (vm != null)
+                {
+                    Create_grdbTeaBOMFin(vm);
+                }
+            }
+        }
 
         public FinishedDimensionsView(IATVApp App)
         {
@@ -144,6 +179,14 @@
                 "PartFLaborCost",
                 "PartFTotalCost"
             };
+            if (!_ShowCostColumns)
+            {
+                // Hidden cost results must not decide the size of the grid.
+                foreach (string costKey in CostColumnKeys)
+                {
+                    variableNameList.Remove(costKey);
+                }
+            }
 
             EDRDataGridViewModelArgs args = new EDRDataGridViewModelArgs();
             Dictionary<string, DataInfo> columnInfoDictionary = args.Info;
@@ -223,12 +266,15 @@
             columnInfoDictionary.Add(currentInfo8.Key, currentInfo8);
             columnInfoDictionary.Add(currentInfo9.Key, currentInfo9);
             columnInfoDictionary.Add(currentInfo10.Key, currentInfo10);
-            columnInfoDictionary.Add(currentInfo11.Key, currentInfo11);
-            columnInfoDictionary.Add(currentInfo12.Key, currentInfo12);
+            if (_ShowCostColumns)
+            {
+                columnInfoDictionary.Add(currentInfo11.Key, currentInfo11);
+                columnInfoDictionary.Add(currentInfo12.Key, currentInfo12);
+            }
 
             args.GridName = "grdbTeaBOMFin";
-            // SizeKey names the result array with the most non-empty entries among the twelve
-            // listed.
+            // SizeKey names the result array with the most non-empty entries among those left in
+            // variableNameList.
             args.SizeKey = FindLargestVariableArraySize(variableNameList);
             args.TabViewModel = vm;
 
@@ -256,6 +302,18 @@
             {
                 SuperHeaderHelper.BindGridColumnWidthToDataGridColumnWidth(vm.Columns[i], this.SuperHeadergrdbTeaBOMFin.ColumnDefinitions[i + 1]);
             }
+
+            if (!_ShowCostColumns)
+            {
+                // The definitions after the last data column belong to the hidden cost columns.
+                // They may still be bound to an earlier grid model, so the binding goes first.
+                for (int i = 0; i < CostColumnKeys.Length; i++)
+                {
+                    ColumnDefinition costDefinition = this.SuperHeadergrdbTeaBOMFin.ColumnDefinitions[vm.Columns.Count + 1 + i];
+                    BindingOperations.ClearBinding(costDefinition, ColumnDefinition.WidthProperty);
+                    costDefinition.Width = new GridLength(0);
+                }
+            }
         }
     }
 }
